Automatic scrolling starts only in a strip along each side of the surface that is fixed at 2% of its width and height. On a low or narrow control that strip rounds down to nothing, so the user has to drag right out of the control, which is impossible when it sits against the screen edge. Let the owner of the manager choose how large the strip is, both in proportion to the surface and as a least number of pixels. However large the setting, some non-scrolling middle must remain. Managers that set nothing must behave as they do now.

The present code decides whether the pointer is near an edge by shrinking the surface's DisplayRectangle and asking whether the result contains the pointer. The shrink amounts are the width and the height, each times 0.02f, cut to whole pixels. The factor is a literal that stands in two places, in CanTrigger and in DoScroll, and nothing lets an owner influence it.

The weakness shows when a dimension is small. Any side shorter than 50 pixels gives a product below 1, which the cast to int turns into 0. The inner rectangle then equals the outer one in that direction, and no position inside the control counts as an edge. Capture lets the pointer travel outside the control, so dragging further out still works, but not where the control touches the border of the screen and the pointer has nowhere to go.

Take a surface of 420 by 40 with its origin at 0, 0 and the pointer at 200, 39. Today the margins are 8 and 0, so the inner area runs from 8 to 412 across and from 0 to 40 down. It contains the pointer, and DoScroll calls Stop. With a least edge of 10 pixels the margins become 10 and 10, the inner area runs from 10 to 30 down, and the pointer lies 9 pixels below it. DoScroll goes past the containment check and can scroll.

I want two settings, because one does not serve both ends. A proportion suits large surfaces and keeps the current meaning of the 2%, but to give a 40 pixel control a 10 pixel edge it would have to be 0.25, which is far too much once the same control grows. A pixel floor fixes the small case and leaves the large one alone. So EdgeRatio holds the proportion, MinimumEdgeSize holds the floor, and the larger of the two results applies to each dimension separately.

Both become public fields next to TriggerInterval and ScrollInterval, since those are the existing tuning values and are plain fields too. Properties with range checks would be the alternative, but a sensible upper limit for the pixel floor depends on the surface size at the moment of use, and that can change after the value is set. Limiting the computed edge where it is used covers that, so a setter check would not spare me the other one.

That limit matters. A floor of 30 on a height of 40 would otherwise shrink the rectangle by 60 and leave a height of minus 20. I cap the edge at half of one less than the length, which is 19 here and leaves a band of 2 pixels; an odd length leaves 1. The inner size probably also serves as a divisor when the scroll step is worked out, so keeping it above zero for any surface with a real size is worth doing for that reason too. A negative floor simply loses to the proportional part.

The default result has to stay exact. EdgeRatio starts at 0.02f and MinimumEdgeSize at 0. The old expression negates before the cast and the new one negates after it, but the cast cuts toward zero, so both give the same whole number. At 2% the cap never bites, because 2% of a length, cut to whole pixels, is never more than half of one less than that length. A surface of 500 by 300 still gets edges of 10 and 6.

The two checks should not each carry this longer computation. If CanTrigger and DoScroll ever disagreed about the inner area, one could ask for scrolling while the other stops it. I therefore put the rectangle in GetInnerBounds and the per-side size in GetEdgeSize, and both checks use the former. Because the bounds are computed anew on every call, a changed setting or a resized surface takes effect at the next check, without restarting anything.

One consequence deserves a comment on the setting. The step grows with how far the pointer is beyond the inner area, as the description at the top of the class says. A wider edge moves the inner boundary away from the pointer, so the same pointer position counts as further out and may scroll faster. I think that is right, since it gives the user more room to control the speed, but an owner who widens the edge should know it. The description at the top also needs to say what the inner area is made of.

Tests should pin the edge size for a few lengths: 500 and 300 with the defaults, 40 with the defaults giving 0, 40 with a floor of 10 giving 10, and 40 with a floor of 30 giving 19. A ratio of 0.25 on 40 should give 10 without any floor. One case with a captured surface should confirm that the pointer at 200, 39 stops the timer under the defaults and does not under the floor of 10. Reading the real mouse position makes that last case awkward, so it probably has to go through the overload that takes a location.

@@ -4,7 +4,8 @@
  * TriggerInterval delay. Each tick then switches the timer to ScrollInterval and calls DoScroll.
  * DoScroll stops the timer once the manager is disabled, capture is lost or the pointer returns to
  * the inner area, so the next mouse move restarts the delay. The step size grows with how far the
- * pointer is beyond the inner area.
+ * pointer is beyond the inner area. The inner area is the surface's display rectangle without an
+ * edge on each side; EdgeRatio and MinimumEdgeSize set how thick that edge is.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,19 @@
         public int ScrollInterval = 50;
 
         /// <summary>
+        /// Thickness of the scrolling edge on each side, as a fraction of the surface's width or
+        /// height. A thicker edge puts the same pointer position further beyond the inner area, so
+        /// the steps there can become larger as well.
+        /// </summary>
+        public float EdgeRatio = 0.02f;
+
+        /// <summary>
+        /// Least thickness of the scrolling edge in pixels, for surfaces so small that EdgeRatio
+        /// alone leaves little or no edge. The larger of the two applies to each dimension.
+        /// </summary>
+        public int MinimumEdgeSize = 0;
+
+        /// <summary>
         /// Gives the sign of val as 1, 0 or -1, so DoScroll can apply the direction separately from
         /// the computed magnitude.
         /// </summary>
@@ -105,6 +119,28 @@
                 return 0;
             return -1;
         }
+
+        /// <summary>
+        /// Gives the area of the surface in which the pointer causes no scrolling
+        /// </summary>
+        Rectangle GetInnerBounds()
+        {
+            Rectangle outerBounds = Surface.DisplayRectangle;
+            // With the default settings a 500 by 300 display rectangle is inflated by -10 and -6.
+            return outerBounds.InflateNew(-GetEdgeSize(outerBounds.Width), -GetEdgeSize(outerBounds.Height));
+        }
+
+        /// <summary>
+        /// Gives the thickness in whole pixels of the edge at each end of a side of this length
+        /// </summary>
+        int GetEdgeSize(int length)
+        {
+            int size = Math.Max((int)(length * EdgeRatio), MinimumEdgeSize);
+            // Two edges must not use up the whole side: at least one pixel stays between them.
+            int maxSize = Math.Max((length - 1) / 2, 0);
+            return Math.Min(size, maxSize);
+        }
+
         Point GetCurrentMouseLocation()
         {
             // MousePosition is in screen coordinates; converting it makes it comparable with the
@@ -123,12 +159,8 @@
         bool CanTrigger(Point mouseLocation)
         {
             if (!Surface.Capture) return false;
-            Rectangle outerBounds = Surface.DisplayRectangle;
             Point pointInSurface = mouseLocation;
-            // The inner area comes from InflateNew with minus 2% of the width and height,
-            // truncated to whole pixels; for a 500 by 300 display rectangle the amounts are -10
-            // and -6.
-            Rectangle innerBounds = outerBounds.InflateNew((int)(-outerBounds.Width*0.02f),(int)(-outerBounds.Height*0.02f));
+            Rectangle innerBounds = GetInnerBounds();
             if (innerBounds.Contains(pointInSurface))
                 return false;
             return true;
@@ -170,9 +202,8 @@
                 Stop();
                 return;
             }
-            Rectangle outerBounds = Surface.DisplayRectangle;
             Point pointInSurface = mouseLocation;
-            Rectangle innerBounds = outerBounds.InflateNew((int)(-outerBounds.Width * 0.02f), (int)(-outerBounds.Height * 0.02f));
+            Rectangle innerBounds = GetInnerBounds();
             if (innerBounds.Contains(pointInSurface))
             {
                 Stop();
